Pitch data can only be handled for a whole track. Replacing it overwrites all three maps, and comparing it gives one answer for everything, so a caller who re-tunes one phrase must rebuild the rest of the track by hand. Make it possible to copy out, replace and compare just one stretch of a track, from a start key up to but not including an end key. Entries belong to a stretch by key alone, and everything outside it must survive. A reversed or NaN stretch should be refused. Whole-track copying, replacing and comparing must behave as today.

The class holds three sorted maps, Modifys, Origins and ModifyRanges, and every operation on them covers the full length of the track. Replace takes another TonePonits and nothing else, so there is no way to say which part of the track the new data is meant for. Its own comment says that a null argument clears all three maps. Equals joins three whole-map comparisons into one yes or no.

That granularity is awkward for pitch editing, where a change usually concerns a phrase and not the track. Say Modifys holds {0:60, 10:62, 20:64} and a new tuning for keys 10 up to 20 is {10:65, 15:66}. Calling Replace with an instance holding only the new tuning leaves {10:65, 15:66}: the entries at 0 and 20 are gone. To avoid that, the caller has to merge the old and new maps itself, three times over, before calling Replace.

The merge belongs in this class, because this class knows that its maps are sorted and that instances must never share one. I want three operations on a stretch: copy it out, replace it, and compare it. They belong together, since an undo step needs the first two and a check for whether anything really changed needs the third. ToneCommand clones both the previous and the current tone in full today, so it is a likely later user, but nothing has to move there now.

The stretch is half open: a key equal to from is inside and a key equal to to is outside. Two neighbouring stretches such as 0 to 10 and 10 to 20 then meet without overlapping, and no entry is handled twice. With the values above, replacing 10 to 20 gives {0:60, 10:65, 15:66, 20:64}. The entry at 20 keeps its 64 because 20 is the excluded end.

The sorted order makes the merge simple. I find the position of the first key not below a bound by binary search, then build a fresh list from three runs: own entries before from, the other side's entries inside the stretch, and own entries at or after to. The runs arrive in ascending order, so each Add lands at the end of the new list and no key can occur twice. For the three keys 0, 10 and 20, the search for 10 returns position 1 and the search for 20 returns position 2, so only the middle entry is left out of the own runs.

The alternative is to remove the keys inside the stretch from the existing list and then insert the new ones. That shifts elements on every removal and insertion, and it changes a list that someone may have picked up through the public getter. A new list per call fits the rule in the header comment that data is always copied into new SortedLists, and it also makes it harmless to pass an instance to itself.

The binary search compares with CompareTo and not with the less-than operator. CompareTo is the order a SortedList with double keys uses by default, so the search and the list agree even about a NaN key, which sorts before everything else. With the plain operator such a key would never count as below a bound, and the search would disagree with the list.

ModifyRanges needs a deliberate decision. Its name suggests that each entry describes a range, perhaps with the value as its end, and in that case one could argue for cutting an entry that crosses a bound. I do not want to build that reading into the merge on a guess, because a wrong guess would quietly corrupt stored values. All three maps therefore follow one rule, membership by key, and the comments say that values are not looked at. Whether a caller wants crossing ranges cut still has to be checked with whoever uses them.

Null maps need a clear rule too. Whole-track Equals keeps a null map and an empty one apart, so the stretch operations must be predictable about which they produce. I let any map that ends up without entries become null. That agrees with the way a null argument to Replace clears the maps, and it means that filling a missing map and then taking the stretch back restores null. The cost is that a map which was empty before also turns null. The serializing code treats null and empty alike for Modifys and ModifyRanges, so saved data should not be affected.

A null map on the other side, or a null other altogether, contributes nothing, so the stretch is cleared. This matters because CommandManager builds a TonePonits with null in the place of the origins. Using such an instance for a stretch clears Origins there. It is the same meaning a null argument already has for the whole track, and the comment on the method states it, so a caller who wants to keep Origins has to supply them.

Copying out a stretch is then a stretch replacement on a new, empty instance, and comparing one is a comparison of two such copies with the existing Equals. This copies a few entries that a direct walk would not, but it reuses the exact value comparison, so the two kinds of equality cannot drift apart. A map that has nothing in the stretch is null in both copies, so null against empty counts as equal there. Replacing a stretch and then comparing it with its source therefore gives true, unless a NaN is involved.

For bad bounds I throw an ArgumentException before anything is touched. The test is written as the negation of from <= to, so it catches NaN as well as a reversed pair. Equal bounds are allowed and describe an empty stretch. Infinite bounds work too, which gives a caller an easy way to say everything from a point onwards. The comparison checks the bounds before it looks for a null other, so a bad stretch never hides behind a plain false.

Tests should pin the 10 to 20 example with its exact result, a key on each bound, a null other, a null map that is filled and then restored from an earlier copy, and equal, reversed and NaN bounds. They should also change a map in a copied stretch and confirm that the source keeps its values. The existing signatures of Clone, Replace and Equals stay as they are, and the new forms differ in their number of arguments, so current calls still bind to the same methods.

@@ -3,6 +3,10 @@
  * that takes maps, Clone and Replace all copy entries one by one into new SortedLists, so
  * instances never share a map; a null map stays null. Equals compares the three maps pairwise in
  * key order and treats two nulls as equal.
+ *
+ * Slice, and the forms of Replace and Equals that take from and to, work on one stretch of the
+ * track: the entries whose key is at least from and less than to. Only keys decide, values are not
+ * looked at. These also build new SortedLists, but a map that ends up without entries becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +54,36 @@
             return clone;
         }
 
+        // Position of the first entry whose key is not below the given one, or Count if none is.
+        static int FindPosition(SortedList<double, double> list, double key)
+        {
+            var low = 0;
+            var high = list.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                // CompareTo is the order the map itself is sorted by, NaN included.
+                if (list.Keys[mid].CompareTo(key) < 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        // Copies the entries from position first up to, but not including, position last.
+        static void CopyEntries(SortedList<double, double> source, int first, int last, SortedList<double, double> target)
+        {
+            for (var i = first; i < last; i++)
+            {
+                target.Add(source.Keys[i], source.Values[i]);
+            }
+        }
+
         public TonePonits Clone()
         {
             return new TonePonits()
@@ -60,6 +94,16 @@
             };
         }
 
+        /// <summary>
+        /// Copies the entries with from &lt;= key &lt; to. A map with no entry there is null in the copy.
+        /// </summary>
+        public TonePonits Slice(double from, double to)
+        {
+            var slice = new TonePonits();
+            slice.Replace(this, from, to);
+            return slice;
+        }
+
         public void Replace(TonePonits other)
         {
             // A null argument clears all three maps instead of leaving the old data in place.
@@ -79,6 +123,46 @@
         }
 
         
+        /// <summary>
+        /// Replaces the entries with from &lt;= key &lt; to by those of other and keeps the rest.
+        /// A null other, or a null map in it, clears the stretch.
+        /// </summary>
+        public void Replace(TonePonits other, double from, double to)
+        {
+            CheckStretch(from, to);
+            this.Modifys = ReplaceList(Modifys, other?.Modifys, from, to);
+            this.Origins = ReplaceList(Origins, other?.Origins, from, to);
+            this.ModifyRanges = ReplaceList(ModifyRanges, other?.ModifyRanges, from, to);
+        }
+
+        static void CheckStretch(double from, double to)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(from <= to))
+            {
+                throw new ArgumentException("from must not be greater than to");
+            }
+        }
+
+        static SortedList<double, double> ReplaceList(SortedList<double, double> own, SortedList<double, double> other, double from, double to)
+        {
+            // The three runs are in ascending key order, so every entry is appended at the end.
+            var merged = new SortedList<double, double>();
+            if (own != null)
+            {
+                CopyEntries(own, 0, FindPosition(own, from), merged);
+            }
+            if (other != null)
+            {
+                CopyEntries(other, FindPosition(other, from), FindPosition(other, to), merged);
+            }
+            if (own != null)
+            {
+                CopyEntries(own, FindPosition(own, to), own.Count, merged);
+            }
+            return merged.Count == 0 ? null : merged;
+        }
+
         bool EqualsList(SortedList<double,double> a,SortedList<double,double> b)
         {
             if (a == null || b == null)
@@ -134,5 +218,18 @@
                    EqualsList(Origins, other.Origins) &&
                    EqualsList(ModifyRanges, other.ModifyRanges);
         }
+
+        /// <summary>
+        /// Compares only the entries with from &lt;= key &lt; to. Null and empty maps are equal here.
+        /// </summary>
+        public bool Equals(TonePonits other, double from, double to)
+        {
+            CheckStretch(from, to);
+            if (other == null)
+            {
+                return false;
+            }
+            return Slice(from, to).Equals(other.Slice(from, to));
+        }
     }
 }
